Fixed modifications are always drawn with the same blue text background, and modifications without a set id always get the same orange box. With two fixed modifications registered, a reader of the SVG can't tell which residues carry which, and neither colour can be changed to suit a figure. Callers should be able to give a colour when they call AddFixedModification, and to choose the box colour for modifications without a set id. Accept 3 or 6 hex digits, with or without a leading '#', and reject anything else with a TopDownException as soon as it is supplied. Output must stay the same for callers who choose nothing.

The generator has three sources of colour. A modification that can be looked up takes its colour from its modification type, and nothing needs to change there. The other two are literals in the drawing code: "#00f" for the text background of every fixed modification, and "#ffa500" for the box around anything whose ModificationSetId is null. The caller has no say in either of these.

The fixed case is the one that really loses information. AddFixedModification stores the modification under the residue symbol, but the loop over the sequence only asks whether the symbol is a key. It never looks at what is stored there, so every registration produces an identical highlight. Take the sequence ACDM with C and M both registered: positions 1 and 3 each get a text background of "#00f", and nothing in the picture says that they stand for two different modifications.

The orange box is a smaller problem, but of the same kind. The literal appears twice, once for positional modifications and once in GetHighlight for the terminal ones. Someone whose modification types already include an orange can't move the unidentified ones out of the way, and a person editing the code would have to remember both places. One setting on the generator, read by both branches, covers the positional and terminal cases together.

For fixed modifications I considered taking the colour from the registered modification's own type, as CreateHighlight does. I don't want that as the behaviour. It would recolour the output of everyone who registers fixed modifications today, and CreateHighlight throws when the type is null, so a registration that draws fine now could abort the whole SVG. A colour given explicitly at registration is predictable, and a caller who wants the type's colour can pass it in.

So AddFixedModification gets a second form with a colour argument, and the existing two-argument form forwards to it with "#00f". I keep the two-argument method as a real method instead of adding an optional parameter, so code already compiled against it keeps working. The colour belongs to the registration, so I store it beside the modification in the same dictionary entry. A parallel dictionary of colours would need to be kept in step with the first for no benefit.

For unidentified modifications there is no registration step to attach a colour to, because they arrive with the proteoform. A property on the generator fits better than another argument on GetSvg, whose parameter lists are long already. It also matches how fixed modifications work: the generator is set up first and then used for any number of calls. The property starts at "#ffa500".

The format needs a decision, since the code has two conventions side by side. The literals carry a '#', while the modification type's Color is written without one and gets the prefix when the highlight is built. A caller could reasonably follow either, and passing a type's colour straight through should work. I therefore accept both spellings and always store the version with the prefix, so "080" and "#080" both end up as "#080". Letter case is kept as given.

Anything that isn't exactly 3 or 6 hex digits after the optional '#' is refused with a TopDownException, the type the class throws already when it can't build a highlight. The check runs when the colour is supplied, not when the SVG is drawn, so the failure points at the wrong value instead of leaving an odd-looking picture. It does mean that named colours such as "red" are rejected. I accept that, because both colour sources in this class are hex and a list of names would be a lot of machinery for little gain.

Going back to ACDM: if C is registered with "080" and M through the two-argument form, position 1 now gets "#080" and position 3 keeps "#00f". If a modification without a set id sits at index 0 and the box colour has been set to "#808080", its box is drawn in "#808080"; if the property was never touched it is "#ffa500", as at present. A terminal modification without a set id follows the same rule at its own index.

A few edges are worth spelling out. The colour is checked before the entry goes into the dictionary, so a rejected colour leaves the residue unregistered and the caller can try again with a valid one. Registering the same symbol twice still throws from Dictionary.Add, whichever form is used, and the second colour doesn't replace the first. Setting the box colour between two GetSvg calls affects only the later one, because the value is read while highlights are being built.

Existing callers are unaffected. The viewer's hit explorer and the tests create the generator with no arguments and go straight to GetSvg, which keeps its signatures and its defaults. The header comment and the comment above the residue loop both describe the colours as fixed, so they have to be reworded along with the behaviour.

Tests should pin the defaults first: an SVG with a plain fixed registration and an unidentified modification still contains "#00f" and "#ffa500". Next, two fixed modifications with different colours should both show up, and the box colour should reach a positional and a terminal modification alike. Last come the format cases: "080" and "#080" give the same SVG, while an empty string, "#12", "##080" and "red" each throw, and a valid registration for the same residue succeeds afterwards. How SvgGenerator writes the colour into the markup still has to be checked before fixing the exact strings to assert on.

@@ -1,10 +1,11 @@
 /*
  * Builds an SVG of a proteoform sequence by turning fixed, positional and terminal modifications
  * into highlights and passing them, with the fragment matches, to SvgGenerator. Fixed
- * modifications are registered beforehand through AddFixedModification and apply to every later
- * GetSvg call. Positional and terminal modifications that have a set id are looked up through the
- * information provider and coloured by their modification type. Those without a set id get a plain
- * orange box.
+ * modifications are registered beforehand through AddFixedModification, each with its own colour
+ * or the default blue, and apply to every later GetSvg call. Positional and terminal modifications
+ * that have a set id are looked up through the information provider and coloured by their
+ * modification type. Those without a set id get a plain box in UnidentifiedModificationColor,
+ * which is orange unless the caller sets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,37 @@
     /// Keyed by residue symbol, so each one-letter residue can hold only one fixed modification;
     /// Dictionary.Add throws on a second one for the same symbol.
     /// </summary>
-    private readonly Dictionary<char, IModification> _fixedModifications = new Dictionary<char, IModification>();
+    private readonly Dictionary<char, (IModification Modification, string Color)> _fixedModifications =
+      new Dictionary<char, (IModification Modification, string Color)>();
+
+    private const string DefaultFixedModificationColor = "#00f";
+    private const string DefaultUnidentifiedModificationColor = "#ffa500";
+
+    private string _unidentifiedModificationColor = DefaultUnidentifiedModificationColor;
+
+    /// <summary>
+    /// Box colour for positional and terminal modifications without a set id. Takes 3 or 6 hex
+    /// digits, with or without a leading '#'; anything else throws a TopDownException.
+    /// </summary>
+    public string UnidentifiedModificationColor
+    {
+      get { return _unidentifiedModificationColor; }
+      set { _unidentifiedModificationColor = NormalizeColor(value); }
+    }
 
     public void AddFixedModification(IResidue aminoAcid, IModification modification)
     {
-      _fixedModifications.Add(aminoAcid.Symbol, modification);
+      AddFixedModification(aminoAcid, modification, DefaultFixedModificationColor);
+    }
+
+    /// <summary>
+    /// Registers a fixed modification whose residues get a text background in the given colour.
+    /// The colour takes the same form as UnidentifiedModificationColor; a malformed one throws
+    /// and leaves the residue unregistered.
+    /// </summary>
+    public void AddFixedModification(IResidue aminoAcid, IModification modification, string color)
+    {
+      _fixedModifications.Add(aminoAcid.Symbol, (modification, NormalizeColor(color)));
     }
 
     public string GetSvg(IChemicalProteoform proteoform, int aminoAcidsPerRow,
@@ -46,15 +73,15 @@
 
       List<SvgHighlight> highlights = new List<SvgHighlight>();
 
-      // Every position whose letter is a key gets a blue text background; for example, with C
-      // registered, the sequence ACDC highlights positions 1 and 3.
+      // Every position whose letter is a key gets a text background in the colour registered for
+      // that letter; for example, with C registered, the sequence ACDC highlights positions 1 and 3.
       if (_fixedModifications.Count > 0)
       {
         for (int i = 0; i < seq.Length; i++)
         {
-          if (_fixedModifications.ContainsKey(seq[i]))
+          if (_fixedModifications.TryGetValue(seq[i], out var fixedModification))
           {
-            highlights.Add(new SvgHighlight(i, SvgHighlightType.TextBackground, "#00f", 1));
+            highlights.Add(new SvgHighlight(i, SvgHighlightType.TextBackground, fixedModification.Color, 1));
           }
         }
       }
@@ -65,7 +92,7 @@
         {
           if (mod.ModificationSetId == null)
           {
-            highlights.Add(new SvgHighlight(mod.Index, SvgHighlightType.Box, "#ffa500",1));
+            highlights.Add(new SvgHighlight(mod.Index, SvgHighlightType.Box, UnidentifiedModificationColor, 1));
           }
           else
           {
@@ -94,7 +121,7 @@
     {
       if (mod.ModificationSetId == null)
       {
-        return new SvgHighlight(index, SvgHighlightType.Box, "#ffa500", 1);
+        return new SvgHighlight(index, SvgHighlightType.Box, UnidentifiedModificationColor, 1);
       }
 
       var reference = informationProvider.GetModification(mod);
@@ -113,5 +140,25 @@
 
       throw new TopDownException("Can't create highlight because modification doesn't have type set.");
     }
+
+    /// <summary>
+    /// Checks a caller's colour and returns it with a leading '#': "080" and "#080" both give "#080".
+    /// </summary>
+    private static string NormalizeColor(string color)
+    {
+      string digits = color.Length > 0 && color[0] == '#' ? color.Substring(1) : color;
+
+      if ((digits.Length != 3 && digits.Length != 6) || !digits.All(IsHexDigit))
+      {
+        throw new TopDownException("Can't use highlight color '" + color + "' because it isn't 3 or 6 hex digits.");
+      }
+
+      return "#" + digits;
+    }
+
+    private static bool IsHexDigit(char c)
+    {
+      return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
   }
 }
